A hang-up request covers exactly one teleconsultation. A caller that has to end several calls together must send one request per call, and each is saved on its own, so a refusal halfway leaves some calls hung up and others not.

Let one request optionally carry further teleconsultations. Either all are accepted and saved together, or the first refusal is returned and none is hung up. A repeated teleconsultation counts once. When one of the further teleconsultations is unknown, the error detail should give its id. Requests for a single teleconsultation must behave as they do now.

HangUpCallCommand holds a single TeleconsultationId and an optional AuthenticatedAppUserId. The handler loads that one record, runs its checks, calls HangUpCallAsync once and then calls CommitAsync. The commit belongs to the command, so the unit of saving is always one call. Someone ending two calls has to send two commands and gets two separate commits, with no way to say that they succeed or fail together.

Take calls 12 and 15, with app user 7 owning 12 and app user 9 owning 15. Today user 7 sends two commands: the first records the hang-up of 12 and commits, and the second comes back with unauthorized_app_user and "7". Call 12 is already saved by then. With the new lines, one command for 12 with 15 as an additional id checks both first, returns that same unauthorized_app_user response for 15, and reaches neither HangUpCallAsync nor CommitAsync. If user 7 owned both, there would be two HangUpCallAsync calls followed by one commit.

I extend this command instead of adding a sibling for batches, because the checks, the recording and the commit are the same work and a second handler would have to copy them. The constructor gains a trailing params int[], so the V2 and V3 controllers, which both pass an id and an app user id, still compile and simply supply no additional ids. I prefer params to an optional sequence defaulting to null, since an empty array needs no special case. TeleconsultationId stays as the main id, and a new TeleconsultationIds property holds the main id followed by the others.

Order matters more than the loop itself. Checking and recording each id in turn would be shorter, but a refusal on the second id would then come after HangUpCallAsync has already run for the first. Skipping the commit might not be enough at that point, because the events service could do something beyond the unit of work. So there are two passes: the first checks every id and returns at the first refusal, and the second records. To keep the checks readable I move them into a private method, CheckHangUpAsync, which returns the error response, or null when the hang-up is allowed.

Duplicates need a decision. For 12, 15, 15 a plain loop would record two hang-ups for 15, which nobody asking to end a call wants. Distinct in the constructor reduces the list to 12, 15 and also covers an additional id that repeats the main one. Doing it there means the handler and anyone reading TeleconsultationIds work from the same set.

The unknown-id error also has to change a little. The present detail is just invalid_teleconsultation, which is enough when the caller sent one id but ambiguous once there are several. For an additional id I pass the id as the second argument of ServiceErrorDetail, as the ownership error already does with the app user id. For the main id the detail stays without a value, so existing callers receive exactly the response they get now. The ownership error keeps carrying the app user id and therefore does not say which teleconsultation was refused; altering that value would change what current callers read.

One limit remains. If HangUpCallAsync throws on the second id, the exception propagates and CommitAsync is not reached, so the unit of work saves nothing. That gives all-or-nothing only if the events service leaves committing to its caller. The explicit commit after the call suggests it probably does, but this still has to be checked before anyone relies on it for several ids.

Tests should pin the single case first: no additional ids, one HangUpCallAsync, one CommitAsync, and an unknown main id giving a detail without a value. Then two valid ids should give two recorded hang-ups and a single commit, and 12, 15, 15 should record 15 once. An unknown 15 after a valid 12 should return a detail carrying "15" with no hang-up and no commit, and a foreign 15 should likewise leave 12 untouched.

@@ -1,6 +1,6 @@
 /*
- * Handles a hang-up for one teleconsultation: the handler loads the record, checks that an
- * authenticated app user, when one is given, owns it, then records the hang-up through the events
+ * Handles a hang-up for one or more teleconsultations: the handler loads each record, checks that an
+ * authenticated app user, when one is given, owns it, then records every hang-up through the events
  * service and commits the unit of work.
  */
 using API.Services.Responses;
@@ -8,6 +8,8 @@
 using MediatR;
 using SeldeZo.Application.Services.Scheduling.Teleconsultation.Common.Obsolete;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Repositories;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,10 +20,15 @@
         public int TeleconsultationId { get; }
         public int? AuthenticatedAppUserId { get; }
 
-        public HangUpCallCommand(int teleconsultationId, int? authenticatedAppUserId)
+        // TeleconsultationId followed by the additional ids; a repeated id appears once, so no
+        // teleconsultation gets two hang-ups from one command.
+        public IReadOnlyList<int> TeleconsultationIds { get; }
+
+        public HangUpCallCommand(int teleconsultationId, int? authenticatedAppUserId, params int[] additionalTeleconsultationIds)
         {
             this.TeleconsultationId = teleconsultationId;
             AuthenticatedAppUserId = authenticatedAppUserId;
+            TeleconsultationIds = new[] { teleconsultationId }.Concat(additionalTeleconsultationIds).Distinct().ToList();
         }
     }
 
@@ -38,14 +45,17 @@
             this.teleconsultationEventsService = teleconsultationEventsService;
         }
 
-        public async Task<ServiceResponse> Handle(HangUpCallCommand request, CancellationToken cancellationToken)
+        // Returns the error response for a refused hang-up, or null when it is allowed.
+        private async Task<ServiceResponse> CheckHangUpAsync(int teleconsultationId, HangUpCallCommand request)
         {
-            // An unknown id returns invalid_teleconsultation before any ownership check or event
-            // is recorded.
-            var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
+            // An unknown id returns invalid_teleconsultation before its ownership check. The
+            // detail carries the id only for an additional teleconsultation.
+            var teleconsultation = await teleconsultationsRepository.GetByIdAsync(teleconsultationId);
             if (teleconsultation == null)
             {
-                return ServiceResponse.Error("Invalid data", new ServiceErrorDetail("invalid_teleconsultation"));
+                return ServiceResponse.Error("Invalid data", teleconsultationId == request.TeleconsultationId
+                    ? new ServiceErrorDetail("invalid_teleconsultation")
+                    : new ServiceErrorDetail("invalid_teleconsultation", teleconsultationId.ToString()));
             }
 
             // A null AuthenticatedAppUserId skips the ownership check; otherwise user 7 acting on
@@ -58,10 +68,29 @@
                 );
             }
 
-            // The commit follows the events-service call, so whatever that call changes through
-            // the unit of work is saved before Success is returned; neither rejection path
-            // commits.
-            await teleconsultationEventsService.HangUpCallAsync(teleconsultation.Id);
+            return null;
+        }
+
+        public async Task<ServiceResponse> Handle(HangUpCallCommand request, CancellationToken cancellationToken)
+        {
+            // Every id is checked before the first hang-up is recorded, so one refused
+            // teleconsultation leaves the others untouched.
+            foreach (var teleconsultationId in request.TeleconsultationIds)
+            {
+                var rejection = await CheckHangUpAsync(teleconsultationId, request);
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+            }
+
+            // The commit follows the last events-service call, so whatever those calls change
+            // through the unit of work is saved together before Success is returned; a rejection
+            // never commits.
+            foreach (var teleconsultationId in request.TeleconsultationIds)
+            {
+                await teleconsultationEventsService.HangUpCallAsync(teleconsultationId);
+            }
             await unitOfWork.CommitAsync();
 
             return ServiceResponse.Success();
